The settings binder spells out window layout and section names by hand in several places. Each of the four window entries repeats the same key suffix and description. The "Frame budget" section is the only bare literal among named section constants. The call tree's default position is hard-coded as 120, 120 even though it is meant to sit 60 past the method window's default. A later change to one of these copies can quietly break the pattern. Every stored key, description and default value must stay exactly as it is today.

The constructor binds every setting with a direct call to `file.Bind`. Most sections go through private constants: `General`, `Method` and `Windows`. The frame budget entry is the exception and passes "Frame budget" as a literal. The section comment calls out that literal as a special case. Since BepInEx looks entries up by section and key, the section spelling is part of the stored format. Keeping it in one named place next to the others is safer than leaving it inline in a single call.

The four window entries follow one pattern. The key is the window name followed by " position" or " size". The description is "Saved window position." or "Saved window size.". The default is `Vector2.zero`, and the section is `Windows`. The pattern is currently written out four times. A typo in one of them, for example "Call tree size", would bind a fresh entry and leave the saved layout unread. Nothing in the code would flag it. I want the pattern written once, and each window to contribute only its name.

The two public default positions have a similar problem. The summary says they differ by 60 on each axis. The code states `new Vector2(60f, 60f)` and `new Vector2(120f, 120f)` independently, so the relation exists only in the comment. If someone moves the method window default to 80, 80, the call tree default stays at 120, 120, and the comment becomes false without anyone noticing. Deriving the call tree default from the method default plus a named offset makes the code state what the comment claims.

For the defaults, I add a private static readonly `CallTreeWindowOffset` of 60, 60. `DefaultGeneralCallTreeWindowPosition` then becomes `DefaultGeneralMethodWindowPosition + CallTreeWindowOffset`. Unity's `Vector2` has an addition operator, so this needs no new import. One edge case matters here. Static field initializers run in textual order, so the offset must be declared before the call tree default, and the method default must also come before it. Otherwise the sum would read a zero vector and yield 60, 60 instead of 120, 120. I declare the offset first and note the ordering constraint in the comment so nobody reorders them.

Example: under the present lines, the call tree default is the literal 120, 120. Under the new lines it is 60, 60 plus 60, 60, which is also 120, 120. The value callers receive is unchanged, and the host file still builds its `Rect` from the same two fields. The fields stay `internal static readonly` with the same names, so that code keeps compiling.

For the window entries, I considered two separate helpers, one for position and one for size. Each would be a one-liner differing only by a word. I also considered a single helper returning both entries as a pair. The pair would force tuple deconstruction or out parameters into a constructor that otherwise assigns one property per line. I chose one private static method, `BindWindowLayout(file, window, part)`. It binds under `Windows` with key `window + " " + part`, default `Vector2.zero`, and description `"Saved window " + part + "."`.

Example: for window "Call tree" and part "size", the helper gives key "Call tree size" and description "Saved window size.". Those are exactly the strings the present line passes. For "General Method Profiler" and "position", it gives "General Method Profiler position" and "Saved window position.", which also match. The window names become constants `MethodWindow` and `CallTreeWindow`. `MethodWindow` has the same text as the `Method` section. I deliberately keep it as its own constant rather than reusing `Method`. Renaming the profiler's section should never silently rename its window keys, because those are two separate stored identities.

I also considered a similar helper for the three sort column entries. Their keys share the " sort column" suffix, but the descriptions are not uniform. The call tree one reads "Sort column of the call tree." instead of naming a view. A helper would need a special case and would save almost nothing. Abstracting the boolean and string entries under `Method` would likewise add indirection to lines that are already one call each. I leave those alone.

The section comment changes with this. It no longer needs to mention a literal, because every section now has a constant. It gains a sentence saying the window names are part of the Windows keys, so renaming them has the same consequence as renaming a section. The comment above the window bindings, about 0, 0 being both default and valid, stays true, since the helper still defaults to `Vector2.zero`. The property types and names are untouched. The log, the app's toggle key check and the plugin's constructor call therefore see the same entries.

A test should pin the stored format, not the implementation. After constructing the config on a fresh `ConfigFile`, it should confirm that the file contains definitions for section "Frame budget" key "Target FPS", and for section "Windows" keys "General Method Profiler position", "General Method Profiler size", "Call tree position" and "Call tree size". It should check that each window entry's default is zero and that its description matches the old text. A second assertion should check that `DefaultGeneralCallTreeWindowPosition` equals 120, 120 and `DefaultGeneralMethodWindowPosition` equals 60, 60. That assertion would catch an initializer reordering, which would turn the sum into 60, 60.

@@ -15,21 +15,31 @@
     internal sealed class ValheimProfilerConfig
     {
         /// <summary>
-        /// These are separate from the bound defaults, which are Vector2.zero. They differ by 60 on
-        /// each axis, so a call tree window placed at its default sits 60 right of and 60 below a
-        /// method window placed at its default.
+        /// How far a call tree window placed at its default sits right of and below a method
+        /// window placed at its default.
+        /// </summary>
+        private static readonly Vector2 CallTreeWindowOffset = new Vector2(60f, 60f);
+
+        /// <summary>
+        /// These are separate from the bound defaults, which are Vector2.zero. The call tree default
+        /// is derived from the method default, so moving one keeps the 60 offset on each axis. Static
+        /// initializers run in textual order, so the offset and the method default come first.
         /// </summary>
         internal static readonly Vector2 DefaultGeneralMethodWindowPosition = new Vector2(60f, 60f);
-        internal static readonly Vector2 DefaultGeneralCallTreeWindowPosition = new Vector2(120f, 120f);
+        internal static readonly Vector2 DefaultGeneralCallTreeWindowPosition = DefaultGeneralMethodWindowPosition + CallTreeWindowOffset;
 
         /// <summary>
-        /// Every key sits under one of these sections or under the literal "Frame budget". BepInEx
-        /// looks entries up by section and key, so renaming either one binds a fresh entry with its
-        /// default and leaves the old stored value unread.
+        /// Every key sits under one of these sections. BepInEx looks entries up by section and key,
+        /// so renaming either one binds a fresh entry with its default and leaves the old stored
+        /// value unread. The window names are part of the keys of the Windows section, so the same
+        /// holds for them.
         /// </summary>
         private const string General = "General";
+        private const string FrameBudget = "Frame budget";
         private const string Method = "General Method Profiler";
         private const string Windows = "Windows";
+        private const string MethodWindow = "General Method Profiler";
+        private const string CallTreeWindow = "Call tree";
 
         /// <summary>
         /// The type of each default fixes the entry's type. KeyCode, Vector2 and string entries
@@ -42,7 +52,7 @@
             // For example, at 60 the figures are 1000 ms / 60, about 16.7 ms per frame. The 1 to
             // 1000 range appears only in the description, because no acceptable-value range is
             // attached here and the stored value reaches readers as the file holds it.
-            FrameBudgetTargetFps = file.Bind("Frame budget", "Target FPS", 60, "Frame budget figures divide the last second by this value (1 to 1000).");
+            FrameBudgetTargetFps = file.Bind(FrameBudget, "Target FPS", 60, "Frame budget figures divide the last second by this value (1 to 1000).");
             // Views and sort columns are stored as plain strings rather than enums, so any text in
             // the file is accepted at binding. Only the code that reads them decides what an
             // unknown value means.
@@ -64,10 +74,10 @@
             GeneralMethodMaxCallDepth = file.Bind(Method, "Max call depth", 256, "Nested measured calls deeper than this are omitted.");
             // A position of 0, 0 is both the default and a valid saved corner, so position alone
             // cannot show whether a window was saved. The size pair is the marker for that.
-            GeneralMethodWindowPosition = file.Bind(Windows, "General Method Profiler position", Vector2.zero, "Saved window position.");
-            GeneralMethodWindowSize = file.Bind(Windows, "General Method Profiler size", Vector2.zero, "Saved window size.");
-            GeneralCallTreeWindowPosition = file.Bind(Windows, "Call tree position", Vector2.zero, "Saved window position.");
-            GeneralCallTreeWindowSize = file.Bind(Windows, "Call tree size", Vector2.zero, "Saved window size.");
+            GeneralMethodWindowPosition = BindWindowLayout(file, MethodWindow, "position");
+            GeneralMethodWindowSize = BindWindowLayout(file, MethodWindow, "size");
+            GeneralCallTreeWindowPosition = BindWindowLayout(file, CallTreeWindow, "position");
+            GeneralCallTreeWindowSize = BindWindowLayout(file, CallTreeWindow, "size");
         }
 
         internal ConfigEntry<KeyCode> ToggleUiKey { get; }
@@ -91,5 +101,16 @@
         internal ConfigEntry<Vector2> GeneralMethodWindowSize { get; }
         internal ConfigEntry<Vector2> GeneralCallTreeWindowPosition { get; }
         internal ConfigEntry<Vector2> GeneralCallTreeWindowSize { get; }
+
+        /// <summary>
+        /// Binds one half of a window's saved layout under the Windows section. The key is the
+        /// window name, a space and the part, and the description names the part, so "Call tree"
+        /// and "size" give the key "Call tree size" described as "Saved window size.". Every part
+        /// defaults to Vector2.zero.
+        /// </summary>
+        private static ConfigEntry<Vector2> BindWindowLayout(ConfigFile file, string window, string part)
+        {
+            return file.Bind(Windows, window + " " + part, Vector2.zero, "Saved window " + part + ".");
+        }
     }
 }
